A package can currently be saved with dates that contradict each other. The end date may fall before the start date, the booking window may run backwards or open after the package has ended, and an operation period may be reversed, half filled in or entirely outside the travel dates. Nothing complains, yet such a package can never be sold or run as entered. The package form should refuse these combinations with a message against the field at fault. Empty dates must stay acceptable, as must ranges that start and end on the same day.

The package model keeps its travel dates and booking dates as two nullable pairs, and the comment above them says outright that no attribute checks that a start comes before its end. The operation days rows have the same hole: FromDate and ToDate are plain DateTime values with nothing comparing them. Each date is acceptable on its own, so the form accepts them all, and the contradiction only exists between fields.

This matters because the dates are used as facts further on. The controller publishes EndDate as the date until which an offer's price is valid, and it carefully normalises empty booking dates to null. A package whose end precedes its start therefore goes out with an offer that has expired before the package begins, and an operation period outside the travel dates describes departures that the package cannot have.

Take a package with StartDate 10 June 2025 and EndDate 1 June 2025. Under the present lines both values bind, no rule looks at them together, and the model is valid. With the new rule the same input yields one error on EndDate, "The end date must not be before the start date." If EndDate is 10 June instead, the result is no error in either case, because a one-day package is legitimate.

A property attribute is the obvious alternative, since the model already imports DataAnnotations. But an attribute sits on one property and has to find its partner by name through reflection, and I need three pair checks on the package plus a comparison between each row and its parent. IValidatableObject belongs to the same namespace, sees the whole object, and the MVC model validator calls it without any registration. That keeps the rules beside the fields they talk about, with no new import.

Putting the checks in the controller would also work, but then every action that accepts a package has to remember them. The model is where the form's rules belong. What I do still have to check is that the saving actions consult ModelState before they store anything; they probably do, because validation attributes would be pointless otherwise.

I want empty dates to remain harmless. The package dates are nullable on purpose, and a missing start or end means an open range rather than a mistake. So the shared helper, IsInOrder, answers true whenever either side is null, and only compares when both are present. A package with only an EndDate passes, as does one with no dates at all.

The comparison uses the calendar day, not the full timestamp. These are dates typed into a form, and if one of them happens to carry a time, a start of 10 June 14:00 and an end of 10 June 00:00 still describe the same day. Comparing raw values would reject that pair for a reason the user could not see.

For booking against travel I only refuse the case that cannot be right: booking that opens after the package has ended. A booking window that closes later than EndDate is untidy, but customers can still book during the useful part of it, and refusing it may reject packages that people enter deliberately. I run this check only when both pairs are themselves in order, so one reversed pair does not produce a second message that merely follows from the first.

Operation rows get their own Validate for what a row can judge alone. Because the dates are not nullable, an unset one is DateTime.MinValue, and that needs care. A row with FromDate 5 July and ToDate unset would look reversed under a naive comparison, and the message would mislead, so I report the missing date instead. The mirror case, with ToDate set and FromDate unset, would pass a naive comparison and is caught the same way. A row with neither date set I leave alone: it may be a blank line from the form, and it passes today.

The relation between a row and the travel dates has to be judged by the package, since the row only carries a parent id and not the parent's dates. I apply it to active rows only, because an inactive period does not operate. The rule is again the narrow one: the row must touch the travel range somewhere. For a package running 1 June to 31 August 2025, an active row from 5 January to 20 January 2025 is accepted today, while the new rule reports that operation period 1 ends before the package's start date. A row from 20 May to 15 June still passes, since part of it is usable.

Rows that are reversed or half filled are skipped in the parent's check through HasCompletePeriod, so the parent never compares against MinValue. In the MVC pipeline the children are visited first and a failing child normally keeps the parent's object-level rule from running, so a user may fix a row and then see a package-level message on the next post. That is the framework's usual behaviour. A direct Validator.TryValidateObject call does not descend into lists, so there the skip genuinely matters.

The errors name the member they concern, and for rows the name is built with the list property and index, such as lstCms_PackageOperationDaysModel[0].ToDate, which is the form MVC uses for collection fields. If the page posts rows with non-consecutive indexes, the key may not match the input exactly, but the error still makes the model invalid, and the row's number in the message helps when only a summary is displayed.

For callers, every property keeps its name and type and the parameterless constructor still works, so code that builds a package and sets fields is unaffected. HasCompletePeriod is a method rather than a property, so the binder has nothing extra to bind and a serialiser nothing extra to write. The one noticeable difference is intended: a stored package with contradictory dates cannot be posted again through the form until its dates are corrected. The comments that describe the missing check become false and have to be reworded with it.

Tests should pin the boundaries rather than just the obvious failures: equal start and end days pass, the same day with different times passes, a missing side passes, and an end one day early fails on EndDate. For booking, opening on the end date passes and opening the day after fails. For rows, I want both half-filled cases, the blank row, a reversed row, an active row touching the travel range by a single day, an active row wholly outside it on each side, and the same outside row marked inactive, which must pass.

@@ -1,6 +1,7 @@
 /*
  * Defines the form model for a tour package. PackageMetadata carries the package's own fields and
- * validates the core ones. It also holds lists of child rows for services, variants and operation
+ * validates the core ones, and checks that its travel, booking and operation dates agree with each
+ * other. It also holds lists of child rows for services, variants and operation
  * days. Cms_PackageServiceDetailModel and Cms_PackageOperationDaysModel describe two of those row
  * kinds, and each row carries its parent package id. Most prices, durations and counts are kept as
  * strings. Dates and the base price are nullable, so an empty field binds as null.
@@ -14,7 +15,11 @@
 using System.ComponentModel.DataAnnotations;
 namespace TalviNex
 {
-   public  class PackageMetadata
+    /// <summary>
+    /// The package form. Attributes check single fields, and Validate checks the dates that only
+    /// make sense together.
+    /// </summary>
+   public  class PackageMetadata : IValidatableObject
     {
        
         /// <summary>
@@ -58,8 +63,9 @@
         /// </summary>
         public Nullable<decimal> PriceBaseCurrency { get; set; }
         /// <summary>
-        /// Travel dates and booking dates are separate nullable pairs, and no attribute here checks
-        /// that a start comes before its end.
+        /// Travel dates and booking dates are separate nullable pairs. Validate checks that neither
+        /// pair runs backwards and that booking opens no later than the travel end. An empty date
+        /// leaves that side of the range open.
         /// </summary>
         public Nullable<DateTime> StartDate { get; set; }
         public Nullable<DateTime> EndDate { get; set; }
@@ -137,6 +143,90 @@
         public List<Cms_PackageServiceDetailModel> lstCms_PackageServiceDetailModel { get; set; }
         public List<Cms_PackageVariantModel> lstCms_PackageVariantModel { get; set; }
         public List<Cms_PackageOperationDaysModel> lstCms_PackageOperationDaysModel { get; set; }
+
+        /// <summary>
+        /// Checks the package dates against each other and against the operation periods. Each
+        /// error names the field that should be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            bool travelInOrder = IsInOrder(StartDate, EndDate);
+            if (!travelInOrder)
+            {
+                results.Add(new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { nameof(EndDate) }));
+            }
+
+            bool bookingInOrder = IsInOrder(BookStartDate, BookEndDate);
+            if (!bookingInOrder)
+            {
+                results.Add(new ValidationResult(
+                    "The booking end date must not be before the booking start date.",
+                    new[] { nameof(BookEndDate) }));
+            }
+
+            // A reversed pair is reported once; comparing it further would only repeat the error.
+            if (travelInOrder && bookingInOrder && !IsInOrder(BookStartDate, EndDate))
+            {
+                results.Add(new ValidationResult(
+                    "Booking must not start after the package's end date.",
+                    new[] { nameof(BookStartDate) }));
+            }
+
+            if (travelInOrder)
+            {
+                AddOperationPeriodErrors(results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports active operation periods that lie wholly outside the travel dates. A period that
+        /// overlaps them only in part is accepted.
+        /// </summary>
+        private void AddOperationPeriodErrors(List<ValidationResult> results)
+        {
+            if (lstCms_PackageOperationDaysModel == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lstCms_PackageOperationDaysModel.Count; i++)
+            {
+                Cms_PackageOperationDaysModel row = lstCms_PackageOperationDaysModel[i];
+                if (row == null || !row.OperationDaysIsActive || !row.HasCompletePeriod())
+                {
+                    continue;
+                }
+
+                string prefix = nameof(lstCms_PackageOperationDaysModel) + "[" + i + "].";
+                if (!IsInOrder(StartDate, row.ToDate))
+                {
+                    results.Add(new ValidationResult(
+                        "Operation period " + (i + 1) + " ends before the package's start date.",
+                        new[] { prefix + nameof(row.ToDate) }));
+                }
+                else if (!IsInOrder(row.FromDate, EndDate))
+                {
+                    results.Add(new ValidationResult(
+                        "Operation period " + (i + 1) + " starts after the package's end date.",
+                        new[] { prefix + nameof(row.FromDate) }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range may start and end on the same day. A missing
+        /// date is always in order.
+        /// </summary>
+        private static bool IsInOrder(Nullable<DateTime> first, Nullable<DateTime> second)
+        {
+            return !first.HasValue || !second.HasValue || first.Value.Date <= second.Value.Date;
+        }
     }
     /// <summary>
     /// One service line of a package. Required on the int ServiceDays and TemplateId never sees
@@ -179,13 +269,13 @@
     /// A date range in which the package operates. Days holds the days as one string and PODDays as
     /// an array, and nothing here keeps the two in step.
     /// </summary>
-    public class Cms_PackageOperationDaysModel
+    public class Cms_PackageOperationDaysModel : IValidatableObject
     {
         public int PackageOperationDaysId { get; set; }
         public int DummyPackageOperationDaysId { get; set; }
         /// <summary>
         /// FromDate and ToDate are not nullable, so an unset value is DateTime.MinValue rather than
-        /// null.
+        /// null. Validate treats that value as missing.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
@@ -193,5 +283,44 @@
         public string[] PODDays { get; set; }
         public int PackageID { get; set; }
         public bool OperationDaysIsActive { get; set; }
+
+        /// <summary>
+        /// Checks the row's own dates. A row with neither date is taken as blank and accepted; the
+        /// package compares the period with its travel dates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasFrom = FromDate != DateTime.MinValue;
+            bool hasTo = ToDate != DateTime.MinValue;
+
+            if (!hasFrom && hasTo)
+            {
+                yield return new ValidationResult(
+                    "Enter the date on which the operation period starts.",
+                    new[] { nameof(FromDate) });
+            }
+            else if (hasFrom && !hasTo)
+            {
+                yield return new ValidationResult(
+                    "Enter the date on which the operation period ends.",
+                    new[] { nameof(ToDate) });
+            }
+            else if (ToDate.Date < FromDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The operation period must not end before it starts.",
+                    new[] { nameof(ToDate) });
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and in order, so the period can be compared with others.
+        /// </summary>
+        internal bool HasCompletePeriod()
+        {
+            return FromDate != DateTime.MinValue
+                && ToDate != DateTime.MinValue
+                && FromDate.Date <= ToDate.Date;
+        }
     }
 }
